When a host page assigns KisiID, IsReadOnly or ScrollHeight to the received-messages control from one of its event handlers, the rendered page still reflects the old values. The grid can keep one person's messages while a delete is sent with another person's id. Values assigned during a request should show in that same response. When the person changes, the grid should load that person's messages from the first page with nothing selected. A delete clicked in a request that has already switched the person should remove nothing, because the selected rows belong to the previous inbox.

The control takes its settings from properties that the host page assigns, and each one lives in view state. The weak point is when those properties are read. Page_Load copies GetKisiId() into hfKisiID, IsReadOnly into hfIsReadOnly, and the negated IsReadOnly into deleteLnk.Visible. In Web Forms, the Load phase finishes before any click or selection-changed handler runs, so a property assigned in such a handler arrives after the copy has been made. The comment above those assignments says they follow the current values even after a postback changes them, but that only holds from the next request onward.

ScrollHeight is worse off. The assignment to grid.ClientSettings.Scrolling.ScrollHeight sits inside the block that ends just before the stylesheet link is built, and the property's own comment says that the value reaches the grid on the first request only. A host that sets 400 pixels in a later postback changes view state and nothing else.

The person is the setting that matters most. getDataSource runs only when the grid asks for rows, and assigning KisiID does not make the grid ask. After a handler switches the person, the grid probably restores its existing rows from its own view state, so the old inbox stays on screen. The existing comments say that the lookup and the delete share GetKisiId, which is meant to guarantee that deletions apply to the inbox being shown. That guarantee only holds while the person stays the same between the bind and the delete.

Take a grid bound for KisiID "17", and a handler that sets KisiID to "42". With the present lines, hfKisiID is written as "17" during Load, the handler then runs, and the response carries "17" together with the rows of "17". On the next postback Page_Load writes "42" into hfKisiID, but nothing there rebinds the grid. If the user now selects messages 7 and 9 and clicks delete, the ids come from the inbox of "17" while GetKisiId() returns "42". If the same MesajID can exist in several inboxes, which is likely for a message with several recipients, the wrong person's copy goes.

With the new lines, the same handler leads to a different response. OnPreRender runs after the handler, compares the remembered "17" with the current "42", rebinds the grid, and then writes "42" into hfKisiID. The rows and the hidden field agree in that very response. When the user selects messages in the next request, they are rows of "42", and the delete goes out with "42".

OnPreRender is the right place because it runs after every postback event handler and before view state is saved and the markup is produced. A parent control's OnPreRender also runs before that of its child controls, so the grid and the delete link still see the new values in their own pre-render step. I call base.OnPreRender first, so that anything attached to the control's PreRender event has finished before I read the properties.

The obvious alternative is to rebind from the KisiID setter. I reject it because the setter can run very early, for example while the markup's attributes are being applied, when the grid may not be ready. It would also query once per assignment, and it would do nothing for IsReadOnly and ScrollHeight. A single reconciliation point late in the request covers all three properties. Rebinding unconditionally in OnPreRender would also work, but it would add a query to every postback and throw away the user's selection for no reason.

To rebind only when needed, the control has to know whose rows the grid holds. KisiID cannot tell me that, because it is already overwritten by then, and it is null when the control falls back to the current user. So getDataSource stores the effective id in BoundKisiID, in view state, once FindByKisiId has returned. Recording the result of GetKisiId() rather than KisiID means that a change from null to the current user's own id is not treated as a switch, since the effective person is the same.

An absent BoundKisiID needs a decision. It means that the grid has not asked for rows yet, so there is nothing stale to replace. IsInboxChanged therefore returns false in that case and leaves the first load to the grid itself, which avoids a second query. On an ordinary first request, the remembered id equals the current one by the time OnPreRender runs, so no extra load happens there either.

Switching the inbox also makes the grid's position meaningless. If the user was on the third page of a long inbox and the new person has two messages, keeping that page index could leave the grid on a page that does not exist. Selected indexes would point at rows the user never chose. I therefore set CurrentPageIndex to 0 and clear SelectedIndexes before the Rebind, and only when the person has really changed.

One case remains that OnPreRender cannot cover. The host may change KisiID in its own Load, which runs before the control's click handler, in the same request as a delete click. At that moment the selection still belongs to "17" while GetKisiId() already returns "42". I make deleteMesaj return early when IsInboxChanged() is true, and OnPreRender then loads the inbox of "42". The user has to select again, but no message is removed from an inbox that was not on screen.

I considered sending that delete with the remembered id instead of dropping it. It would honour the click, but the remembered id can also differ because the current user has changed since the page was rendered, and acting for an earlier user is not something this control should start doing. Doing nothing and showing the right inbox is the safer outcome. When the person has not changed, the early return is not taken and the delete continues into the code that follows it.

Moving the assignments has one side effect. Pre-render is skipped for a control that is not visible, so a hidden instance no longer fills its hidden fields or resolves the person at that point. Nothing of it is rendered then, and BoundKisiID stays as it was, so the switch is detected once the control is shown again. As far as I know, two pages hold this control as a gelenMesajlar field. The property names and types stay as they are, so those pages need no change.

A test should host the control in a page and pin the order of events. With KisiID moved from "17" to "42" in a handler, hfKisiID should be "42" and the grid should have asked for the rows of "42" once, on its first page with nothing selected. With an unchanged person, a postback should cause no reload from OnPreRender. With the switch made in the host's Load together with a delete click, no delete call should be made. Finally, IsReadOnly set to true and ScrollHeight set to 400 pixels in a handler should both show up in that same response.

@@ -1,9 +1,12 @@
 /*
  * Lists received messages in a scrollable grid for the person in KisiID, or for the logged-in user
  * when none is set, and deletes the selected ones. GetKisiId feeds both the GelenMesajlarDAL
- * lookup in Grid_NeedDataSource and the delete call, so deletions apply to the inbox being shown.
- * IsReadOnly hides the delete button, and each request copies the effective person id and mode
- * into hidden fields. Deleting builds an XML list of the selected MesajID values and rebinds the
+ * lookup in Grid_NeedDataSource and the delete call. BoundKisiID remembers whose rows the grid
+ * holds: when the person changes, OnPreRender reloads the grid and a delete of the old rows is
+ * dropped, so deletions apply to the inbox being shown.
+ * IsReadOnly hides the delete button. OnPreRender applies it together with the scroll height and
+ * copies the effective person id and mode into hidden fields, after the event handlers have run.
+ * Deleting builds an XML list of the selected MesajID values and rebinds the
  * grid, which reloads through Grid_NeedDataSource.
  */
 using System;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Grid scroll height held in view state; when nothing was set, the first read stores and
-        /// returns 200 pixels. It reaches the grid on the first request only.
+        /// returns 200 pixels. OnPreRender hands it to the grid on every request.
         /// </summary>
         public Unit ScrollHeight
         {
@@ -52,6 +55,20 @@
                 return kisiId != null ? kisiId.ToString() : null;
             }
             set { ViewState["GelenMesajKisiID"] = value; }
+        }
+
+        /// <summary>
+        /// Person whose messages the grid was last bound to, kept in view state like the rows
+        /// themselves; null until the grid has asked for rows.
+        /// </summary>
+        private string BoundKisiID
+        {
+            get
+            {
+                object kisiId = ViewState["GelenMesajBoundKisiID"];
+                return kisiId != null ? kisiId.ToString() : null;
+            }
+            set { ViewState["GelenMesajBoundKisiID"] = value; }
         }
 
         /// <summary>
@@ -78,7 +95,6 @@
                 // The browser shows an alert and cancels the postback when no grid row is
                 // selected.
                 deleteLnk.Attributes.Add("onclick", "if(" + grid.ClientID + ".MasterTableView.SelectedRows.length==0){alert(\"" + ResourceManager.getResourceValue("MessageInBox_SelectMessageAlert") + "\");return false}");
-                grid.ClientSettings.Scrolling.ScrollHeight = ScrollHeight;
             }
             string st = "<link href=\"" + Page.ResolveClientUrl("~/_GNL/_Mesajlar/css/message.css") + "\" rel=\"stylesheet\" type=\"text/css\"/>";
             // The key is shared with the sent-messages widget, so when both sit on one page,
@@ -89,11 +105,28 @@
             }
             grid.MasterTableView.NoDetailRecordsText = "Henüz mesaj bulunmamaktadır.";
             grid.MasterTableView.NoMasterRecordsText ="Henüz mesaj bulunmamaktadır.";
-
-            // Runs on every request, so the hidden fields and the button visibility follow the
-            // current KisiID and IsReadOnly even after a postback changes them. For example,
-            // IsReadOnly true gives hfIsReadOnly the value "True" and leaves deleteLnk out of the
-            // rendered page.
+        }
+
+        /// <summary>
+        /// Applies KisiID, IsReadOnly and ScrollHeight after the event handlers of the request
+        /// have run, so values assigned in a handler show in the same response.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (IsInboxChanged())
+            {
+                // The page number and the selection belong to the previous person's rows.
+                grid.CurrentPageIndex = 0;
+                grid.SelectedIndexes.Clear();
+                grid.Rebind();
+            }
+            grid.ClientSettings.Scrolling.ScrollHeight = ScrollHeight;
+
+            // The hidden fields and the button visibility follow the current KisiID and
+            // IsReadOnly. For example, IsReadOnly true gives hfIsReadOnly the value "True" and
+            // leaves deleteLnk out of the rendered page.
             hfKisiID.Value = GetKisiId();
             hfIsReadOnly.Value = IsReadOnly.ToString();
             deleteLnk.Visible = !IsReadOnly;
@@ -118,9 +151,13 @@
 
         object getDataSource()
         {
-            // The grid asks for rows here on each bind, including after the Rebind in deleteMesaj,
-            // using the same person id that the delete uses.
-            return  new GelenMesajlarDAL().FindByKisiId(GetKisiId());
+            // The grid asks for rows here on each bind, including after the Rebind calls in
+            // OnPreRender and deleteMesaj. The person is remembered along with the rows, so that
+            // a later change of person can be detected.
+            string kisiId = GetKisiId();
+            object mesajlar = new GelenMesajlarDAL().FindByKisiId(kisiId);
+            BoundKisiID = kisiId;
+            return mesajlar;
         }
 
         protected void deleteLnk_Click(object sender, EventArgs e)
@@ -135,8 +172,26 @@
             return KisiID ?? ((Kisi)CurrentUser.Kullanici).ID;
         }
 
+        /// <summary>
+        /// True when the grid still holds the rows of a person other than the current one. A grid
+        /// that has not been bound yet has no old rows, so it reads as unchanged.
+        /// </summary>
+        private bool IsInboxChanged()
+        {
+            string boundKisiId = BoundKisiID;
+            return boundKisiId != null && boundKisiId != GetKisiId();
+        }
+
         void deleteMesaj()
         {
+            // The host page may have switched the person earlier in this request. The selected rows
+            // then come from the previous inbox and must not be deleted under the new person id;
+            // OnPreRender loads the new inbox.
+            if (IsInboxChanged())
+            {
+                return;
+            }
+
             XMLParameter xml = new XMLParameter();
             XmlElement xmlRoot;
             // Each selected row adds one MessageBoxes element with a MessageID child; rows with
